The payment rows of a single consumption cannot be corrected as a whole. Update only changes the amount of an existing payment way, Insert only adds a row, and Delete empties the whole table. When a customer switches payment way or splits a payment differently, the old row stays and the totals count it again.

We want to hand over a consumption ID and its complete new list of payments, and have exactly those rows stored under that ID. It must fully succeed or change nothing. An empty list clears that consumption's payments, and a repeated payment way is refused. Existing calls keep working unchanged.

The table holds one row per consumption and payment way, and the class offers three ways to write payments outside the batch methods. Insert adds one row, Update rewrites only the amount of one consumption and payment way, and Delete runs "truncate table ConsumptionPay". None of them can remove a single row. Once a payment way is recorded for a consumption, the only method here that gets rid of it also gets rid of every other consumption's payments.

That gap matters as soon as a payment is corrected rather than merely re-priced. Take consumption "C1" with one row, payment way "01" and amount 100, where the customer actually paid by "02". Calling Update with "02" finds no row to change, because the stored row carries "01". Calling Insert with "02" and 100 adds a second row next to the first. C1 then has 200 recorded against it, and GetPay, which totals amounts per payment way, counts 100 under "01" that was never paid that way.

The operation I need is to replace the whole set: given the consumption ID and its complete list of payments, the table should afterwards hold exactly those rows for that ID. I call it ReplacePays. It takes the ID as a string and the payments as an IList of ConsumptionPay, the same model that Insert already accepts.

I consider a delete-one-row method instead, and leave the caller to combine it with Insert and Update. That puts the order of the calls on every caller, and each call is a separate command. If the delete succeeds and the following insert fails, the consumption has lost its payments. A correction of money records should not have such a middle state, so the steps belong in one transaction.

Another option is to compare the stored rows with the new list, then update the matches, insert the new ways and delete the missing ones. It reaches the same result with three kinds of statement and an extra read. According to the file header, Insert binds all four columns from the model, so a deleted row can be written again in full from a ConsumptionPay. Deleting all rows of the consumption and inserting the new ones is therefore enough, and much easier to check.

For the transaction I stay with what the class already uses, which is CP_DB.ExecuteNonQuery with a command text and a parameter array. I do not assume that CP_DB can take a SqlTransaction. Instead, the command text opens and commits the transaction itself, in a new constant SQL_REPLACE that wraps the delete and the inserts. SET XACT_ABORT ON comes first, because without it SQL Server can carry on after some statement errors, such as a constraint violation, and still reach the COMMIT. With it, a run-time error in any insert rolls back the delete too. The command always carries at least the consumption ID parameter, so SqlClient sends it through sp_executesql, and the SET option ends with that call.

Several inserts in one command need distinct parameter names. GetParamArr currently builds "@Pay", "@PayWay" and "@KeyData" with fixed names, so its result can be used only once per command. I move those three into GetPayParamArr, which puts a suffix on each name, and GetParamArr asks for an empty suffix. Insert therefore still gets the same four parameters in the same order, with the same types and the same lengths of 18, 8 and 50. The consumption ID gets its own small builder, because it is shared by all rows of a replacement and is also what GetConsumptionPayDAL needs.

With the corrected C1, the call passes one payment with way "02" and amount 100. The command deletes the rows of C1 and runs one insert that uses @Pay0, @PayWay0 and @KeyData0 together with @ConsumptionID, so it has four parameters. Afterwards C1 has the single row "02" with 100. If the payment is split into 60 by "01" and 40 by "02", there are two inserts, with suffixes 0 and 1, and seven parameters in total. The two rows add up to 100 again.

Each ConsumptionPay also carries its own ConsumptionID, so there are two possible sources for the ID. I let the method's argument decide for every row. Otherwise a model with a stale ID could delete the payments of one consumption and add rows to another. The method comment states this, since a caller who fills the model's ID would otherwise have no way to know that it is ignored here. KeyData does come from the model, so a caller who wants to keep an existing value has to pass it along.

A list that names the same payment way twice contradicts the rule of one row per consumption and payment way. Storing both rows would mostly go unnoticed in the totals, but a later Update on that way would match both and set each to the same amount. Adding the two amounts together would be a guess, and it would not say which KeyData to keep. I throw an ArgumentException that names the repeated way. The check runs while the command text is being built, so the database has not been touched when the exception is raised.

An empty list should not be an error. It is the natural way to say that a consumption has no payments left, and the same command then contains only the delete. Since this is the way to clear one consumption, the comment on Delete, which already warns that TRUNCATE empties the whole table, is the right place to point to it.

The return value is the affected-row count from ExecuteNonQuery. SqlClient adds up the counts of all statements in a command, so replacing one row with two should give 3, the deleted row plus the two inserted ones. This differs from Insert, where one row is the normal answer, so the method comment says what the number means. CP_DB probably passes the count through unchanged, but that still has to be checked before anyone relies on it.

Nothing changes for existing code. The business classes call GetConsumptionPayDAL with a consumption ID and Insert with a ConsumptionPay, and both keep their signatures. GetConsumptionPayDAL still sends one VarChar parameter of length 18 named "@ConsumptionID". The new imports are System for the exception and Convert, System.Collections.Generic for the lists, and System.Text for the StringBuilder.

The tests need a database with two consumptions. Replacing "01" with "02" on one of them should leave exactly the new row there and leave the other consumption untouched. An empty list should remove only the rows of the given ID. A repeated payment way should throw and leave the old rows in place. The most important case is an insert that the server rejects halfway through the list, after which the original rows must still be there. A plain Insert followed by a read should also be covered, because it now goes through the rearranged parameter code.

@@ -2,11 +2,15 @@
  * Stores and reads payment rows for consumption records in the ConsumptionPay table, one row per
  * consumption and payment way, through CP_DB with parameterized commands. Insert binds all four
  * columns from a ConsumptionPay model. Update rewrites only the amount of one consumption and
- * payment way. GetPay totals amounts per payment way over a caller-built filter. The three batch
+ * payment way. ReplacePays swaps all payment rows of one consumption for a new set in one
+ * transaction. GetPay totals amounts per payment way over a caller-built filter. The three batch
  * methods work on a TempConsumptionPay table: backup copies the rows whose consumption ID appears
  * in TempConsumption, restore appends them back, and drop removes the temporary table. SELECT INTO
  * creates its target table, so DropCurBatch has to run before a second BackUpCurBatch.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using NormeTra.RHPS.DBUtility;
@@ -34,6 +38,20 @@
         private const string SQL_SELECT = "SELECT * FROM ConsumptionPay where ConsumptionID=@ConsumptionID order by PayWay";
         private const string SQL_DELETE = "truncate table ConsumptionPay";
         /// <summary>
+        /// Removes the payment rows of one consumption only.
+        /// </summary>
+        private const string SQL_DELETE_ONE = "DELETE FROM ConsumptionPay where ConsumptionID=@ConsumptionID";
+        /// <summary>
+        /// {0} is the number of the payment within the command, so that each row has its own
+        /// parameters; the consumption ID is shared by all rows.
+        /// </summary>
+        private const string SQL_INSERT_NUMBERED = "INSERT INTO ConsumptionPay(ConsumptionID,Pay,PayWay,KeyData) VALUES(@ConsumptionID,@Pay{0},@PayWay{0},@KeyData{0})";
+        /// <summary>
+        /// ReplacePays fills {0} with the delete and the inserts. XACT_ABORT makes any failing
+        /// statement roll back the whole transaction.
+        /// </summary>
+        private const string SQL_REPLACE = "SET XACT_ABORT ON; BEGIN TRANSACTION; {0}; COMMIT TRANSACTION;";
+        /// <summary>
         /// GetPay fills {0}, which sits between the join and the GROUP BY, so it must be empty or a
         /// complete WHERE clause. The payment-way name comes from BaseInfo entries with MdsType 'C'
         /// and NodeType 'JS'. isnull turns a sum of only null amounts into 0.
@@ -63,41 +81,53 @@
 
 
         /// <summary>
-        /// TRUNCATE empties the whole table, not just the rows of one consumption.
+        /// TRUNCATE empties the whole table, not just the rows of one consumption. To clear a single
+        /// consumption, call ReplacePays with an empty list.
         /// </summary>
         public int Delete()
         {
             return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE, null);
         }
         /// <summary>
-        /// The sizes given here (18 for the consumption ID, 8 for the payment way, 50 for the key
-        /// data) are the lengths sent for each value.
-        /// </summary>
-        private SqlParameter[] GetParamArr(ConsumptionPay consumptionPay)
-        {
-            SqlParameter paraConsumptionID = new SqlParameter("@ConsumptionID", SqlDbType.VarChar, 18);
-            paraConsumptionID.Value = consumptionPay.ConsumptionID;
-            SqlParameter paraPay = new SqlParameter("@Pay", SqlDbType.Float);
-            paraPay.Value = consumptionPay.Pay;
-            SqlParameter paraPayWay = new SqlParameter("@PayWay", SqlDbType.VarChar, 8);
-            paraPayWay.Value = consumptionPay.PayWay;
-            SqlParameter paraKeyData = new SqlParameter("@KeyData", SqlDbType.VarChar, 50);
-            paraKeyData.Value = consumptionPay.KeyData;
-            SqlParameter[] paraArr = new SqlParameter[] {paraConsumptionID,
-                                                         paraPay,
-                                                         paraPayWay,
-                                                         paraKeyData
-                                                        };
-            return paraArr;
-        }
-        /// <summary>
-        /// Returns every payment row of one consumption, each payment way on its own row.
-        /// </summary>
-        public DataTable GetConsumptionPayDAL(string consumptionID)
+        /// The consumption ID is sent with a length of 18.
+        /// </summary>
+        private SqlParameter GetConsumptionIDParam(object consumptionID)
         {
             SqlParameter paraConsumptionID = new SqlParameter("@ConsumptionID", SqlDbType.VarChar, 18);
             paraConsumptionID.Value = consumptionID;
-            SqlParameter[] paraArr = new SqlParameter[] { paraConsumptionID };
+            return paraConsumptionID;
+        }
+        /// <summary>
+        /// The suffix is added to each parameter name, so that several payments fit in one command.
+        /// The sizes given here (8 for the payment way, 50 for the key data) are the lengths sent
+        /// for each value.
+        /// </summary>
+        private SqlParameter[] GetPayParamArr(ConsumptionPay consumptionPay, string suffix)
+        {
+            SqlParameter paraPay = new SqlParameter("@Pay" + suffix, SqlDbType.Float);
+            paraPay.Value = consumptionPay.Pay;
+            SqlParameter paraPayWay = new SqlParameter("@PayWay" + suffix, SqlDbType.VarChar, 8);
+            paraPayWay.Value = consumptionPay.PayWay;
+            SqlParameter paraKeyData = new SqlParameter("@KeyData" + suffix, SqlDbType.VarChar, 50);
+            paraKeyData.Value = consumptionPay.KeyData;
+            return new SqlParameter[] { paraPay, paraPayWay, paraKeyData };
+        }
+        /// <summary>
+        /// Builds the four parameters of a single insert, with no suffix on their names.
+        /// </summary>
+        private SqlParameter[] GetParamArr(ConsumptionPay consumptionPay)
+        {
+            List<SqlParameter> paraList = new List<SqlParameter>();
+            paraList.Add(GetConsumptionIDParam(consumptionPay.ConsumptionID));
+            paraList.AddRange(GetPayParamArr(consumptionPay, string.Empty));
+            return paraList.ToArray();
+        }
+        /// <summary>
+        /// Returns every payment row of one consumption, each payment way on its own row.
+        /// </summary>
+        public DataTable GetConsumptionPayDAL(string consumptionID)
+        {
+            SqlParameter[] paraArr = new SqlParameter[] { GetConsumptionIDParam(consumptionID) };
             return CP_DB.ExecuteDataTable(SQL_SELECT, paraArr);
         }
         public int Insert(ConsumptionPay consumptionPay)
@@ -121,6 +151,35 @@
             return CP_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, paraArr);
         }
         /// <summary>
+        /// Replaces all payment rows of one consumption with the given ones, or changes nothing if a
+        /// statement fails. Every row is stored under consumptionID, whatever ID its model carries.
+        /// An empty list only removes the old rows. A payment way may appear once in the list. The
+        /// result counts the deleted rows plus the inserted rows.
+        /// </summary>
+        public int ReplacePays(string consumptionID, IList<ConsumptionPay> consumptionPays)
+        {
+            StringBuilder sql = new StringBuilder(SQL_DELETE_ONE);
+            List<SqlParameter> paraList = new List<SqlParameter>();
+            paraList.Add(GetConsumptionIDParam(consumptionID));
+            List<string> payWays = new List<string>();
+
+            for (int i = 0; i < consumptionPays.Count; i++)
+            {
+                string payWay = Convert.ToString(consumptionPays[i].PayWay);
+                if (payWays.Contains(payWay))
+                {
+                    throw new ArgumentException("Payment way is given more than once: " + payWay, "consumptionPays");
+                }
+                payWays.Add(payWay);
+
+                sql.Append("; ");
+                sql.AppendFormat(SQL_INSERT_NUMBERED, i);
+                paraList.AddRange(GetPayParamArr(consumptionPays[i], i.ToString()));
+            }
+
+            return CP_DB.ExecuteNonQuery(CommandType.Text, string.Format(SQL_REPLACE, sql.ToString()), paraList.ToArray());
+        }
+        /// <summary>
         /// The where text is inserted verbatim. For example, an empty string gives totals per
         /// payment way over every joined consumption.
         /// </summary>
